The preview's bounds checks are written out by hand. The wheel zoom corrects an out-of-range scale with two separate if blocks that repeat bare numbers, and the stored command index is capped by another if block that reassigns it. Make each limit readable at a glance, with the zoom range stated once. Zoom behaviour and jump behaviour must stay exactly as they are today.

The zoom code computes a new scale from the current one and the wheel value, then repairs it afterwards: one if block lifts anything under 0.1 to 0.1, and a second pulls anything over 10 down to 10. Each limit appears twice as a bare literal, so changing the zoom range means finding four numbers and keeping each pair in step. The command index gets similar treatment in the replay code, where an if block compares it with Commands.Count and then assigns that same Count. None of this is wrong, but a reader has to work through comparisons and reassignments to see that one place is a clamp and the other a minimum.

UnityEngine is already imported and its Mathf class has names for both operations, so I use those and don't write a helper. For the zoom, Mathf.Clamp wraps the existing expression, and scale gets its final value where it is declared. The limits become two private constants at the top of the class, beside the public switches for dragging and camera movement. I keep them private because nobody needs to set them from outside; making them configurable would be a different feature. The formula inside the clamp stays as written, including its read of CanvasManager.CameraScale, so nothing rests on how that property behaves.

For the index I choose Mathf.Min and not Mathf.Clamp. The present check only limits the upper side: an index equal to Count is accepted, and a negative one passes through this statement untouched. Clamping to zero as well would look tidy, but it would quietly alter what a negative index does from here on, and that is not part of this work. The one mechanical difference is that the field is now always assigned, and when the index is already within range it simply receives its own value.

Some values confirm the equivalence. At scale 2 with scroll 0.1, both forms give 2.05. At scale 9.8 with scroll 0.1, the raw result is about 10.045; today the second if turns it into 10, and the clamp returns 10 too. At scale 0.1 with scroll -0.1, the raw result of about 0.0975 becomes 0.1 either way. With 5 commands, index 9 becomes 5, index 5 stays 5 and index -1 stays -1 under both versions. The position shift that follows is described as proportional to the scale change, so it has to see the limited scale, and it still does because the clamp happens at the declaration.

The existing editor tests call Init, SetScript, Jump(2) and Finish on a preview, and none of those calls needs to change. A useful test would pin the index rule with a jump past the end, one exactly at Count and one inside the range. The zoom is harder to cover since it depends on wheel input, so checking it probably means scrolling to both ends in the editor. The comments beside both limits need rewording, since the zoom one spells out the numbers that now live in the constants.

@@ -21,6 +21,12 @@
         public static bool DragAndDropEnabled = true;
         public static bool CameraMoveEnabled = true;
 
+        /// <summary>
+        /// Limits of the camera scale that the mouse wheel can reach.
+        /// </summary>
+        private const float MinCameraScale = 0.1f;
+        private const float MaxCameraScale = 10f;
+
         private static string m_script;
 
         /// <summary>
@@ -137,12 +143,9 @@
             }
 
             // 最大値を超えないよう制限
-            if (m_previewCommandIdx > m_previewCommandThread.Commands.Count)
-            {
-                // The index may equal Count, e.g. 5 commands and index 9 give 5, so a jump past
-                // the end stops at the end.
-                m_previewCommandIdx = m_previewCommandThread.Commands.Count;
-            }
+            // The index may equal Count, e.g. 5 commands and index 9 give 5, so a jump past the
+            // end stops at the end. Only the upper side is limited here.
+            m_previewCommandIdx = Mathf.Min(m_previewCommandIdx, m_previewCommandThread.Commands.Count);
 
             // Applying an empty State resets the scene so images left by partial updates
             // disappear, which is why the reapply flag is cleared here.
@@ -346,16 +349,11 @@
                 {
                     float origin = CanvasManager.CameraScale;
                     // The scale changes by a quarter of scroll times the current scale, e.g. scale
-                    // 2 with scroll 0.1 gives 2.05, then is clamped to 0.1 to 10.
-                    float scale = origin + scroll * CanvasManager.CameraScale / 4;
-                    if (scale < 0.1f)
-                    {
-                        scale = 0.1f;
-                    }
-                    if (scale > 10)
-                    {
-                        scale = 10;
-                    }
+                    // 2 with scroll 0.1 gives 2.05, and is kept within the camera scale limits.
+                    float scale = Mathf.Clamp(
+                        origin + scroll * CanvasManager.CameraScale / 4,
+                        MinCameraScale,
+                        MaxCameraScale);
 
                     // The position shift is proportional to the scale change and uses the old
                     // scale, since CameraScale is assigned only afterwards.
